The commission distribution report lists the amounts of each movement but goes straight from the last row to "--fin--", so readers must add up Debe and Haber by hand. Close the detail with a totals row for both columns, followed by the end marker.

After the last detail record the report only writes "--fin--" at the current Renglon. Nothing at the foot of the listing says what the debit and credit amounts add up to, so anyone checking a distribution has to add the printed figures by hand. The records are all in rc.detalle at that point, so both sums can be computed where the listing closes, and no new data is needed.

I sum montoComisionDebe and montoComisionHaber with LINQ's Sum, which needs the System.Linq import. The alternative is a pair of accumulators in the loop, but those need a declared numeric type and more state in a loop that already handles paging. Sum returns the type of the amounts themselves, so fTotales should format the result as it formats a single amount. The totals end at 490 and 560, to sit under their columns, with a thin rule above them to set them apart from a normal row. I leave the document total out: I suspect one document can appear in more than one movement, and then its sum would mislead.

Take two records with Debe 100 and 50, and Haber 0 and 30. Today the second record is followed directly by "--fin--". With the change, a rule comes next, then "Totales" with the formatted values of 150 and 30, and "--fin--" 12 points lower than before. With no records both sums are zero and the row shows that, which is a true statement of an empty distribution.

Paging needs care. validarNuevaPagina runs after every row with a limit of 800, and reaching it on the last row also opens a page, so the totals can land on that new page along with the marker; the comment there has to say so. Otherwise Renglon is below 800, the totals start below 802 and the marker below 812, which fits an A4 sheet. The sums use unrounded amounts, so they might differ slightly from adding the printed figures. crearPDF keeps its signature and still returns the file name, so the existing callers are unaffected. A test should pin down both sums for a mixed set of records, the empty case, and a listing whose last row reaches the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds a commission-distribution report as a PDF with PdfSharp, saves it in a folder and returns
  * the generated file name. crearPDF creates the document and first page, then draws a page header,
- * summary totals, a column header and one row per detail record. Each piece of text goes at
+ * summary totals, a column header, one row per detail record and a closing row with the debit and
+ * credit totals. Each piece of text goes at
  * absolute coordinates, through Preparar_Impresion for left-aligned text or ImprimirMonto for text
  * right-aligned at X. The document, page, graphics and formatter fields are shared state;
  * crearNuevaPagina swaps the last three, so every draw goes to the current page. Exceptions
@@ -11,6 +12,7 @@
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using System;
+using System.Linq;
 
 namespace Telnevo.Ventas
 {
@@ -233,10 +235,19 @@
                     Renglon += 10;
                     // Since impresos is incremented afterwards, impresos < Count holds for every
                     // row, including the last, so reaching 800 after the last row also opens a
-                    // page, and "--fin--" is drawn there.
+                    // page, and the totals row and "--fin--" are drawn there.
                     Renglon = validarNuevaPagina(impresos, Renglon, 800, rc.detalle.Count);
                     impresos++;
                 }
+
+                // Closing totals, right-aligned at the same edges as the Debe and Haber amounts of
+                // each row, under a thin rule that sets them apart from the detail.
+                _graph.DrawLine(XPens.Black, 370, Renglon, 560, Renglon);
+                Renglon += 2;
+                Preparar_Impresion(370, Renglon, _Font, false, "Totales", false, "", false, "IZQ", 0);
+                ImprimirMonto(490, Renglon, Utilerias.clsUtilerias.fTotales(rc.detalle.Sum(d => d.montoComisionDebe)), false, "", _Font);
+                ImprimirMonto(560, Renglon, Utilerias.clsUtilerias.fTotales(rc.detalle.Sum(d => d.montoComisionHaber)), false, "", _Font);
+                Renglon += 10;
 
                 Preparar_Impresion(120, Renglon, _Font, false, "--fin--", false, "", false, "IZQ", 0);
             }
